An IP device file keeps its own file ID while the wrapped IpHardware carries its own FileId, and the two drift apart. The ID is copied into the hardware only at the moment FileData is assigned. An ID assigned afterwards, or hardware attached afterwards, leaves the device with a different number from the file that stores it. Code that reads configuration takes the device's FileId from the hardware, so it can get a stale number. After construction, the file ID and the device's FileId should stay equal whatever order things are assigned in. Wrapping a configuration device must still leave that device unchanged.

Today the file ID lives in `m_FileID`, and the hardware's own `FileId` is written only in one place: the `FileData` setter. That setter either builds a new `IpHardware` from the bytes or replaces `Data` on the existing one, and then writes `m_FileID` into it. The `FileID` setter only stores the cast value. `IpHardware` is an auto-property, so attaching another device does nothing to either number. The comment in the `FileData` setter already admits the consequence: an ID assigned after `FileData` is not passed on.

This matters because configuration reading copies `hf.IpHardware.FileId` into the device object it builds. That means the number the rest of the program sees is the hardware's, not the file's. Suppose the byte constructor's call to `RubiconLink.GetFileHeader` applies the data before the ID. Then the device keeps whatever `m_FileID` held at that moment, which is 0 on a fresh object, while the file itself reports the real ID. Whether the header really arrives in that order still has to be checked. The class should not depend on that order either way.

I want a single rule. Whenever the file has hardware attached, the hardware's `FileId` equals the file ID. To get that, every path that can change either side must reconcile them: assigning `FileID`, assigning `FileData`, and attaching a device through `IpHardware`. I put the write in one private helper that copies `m_FileID` into the current hardware if there is any. The `FileID` setter and the `FileData` setter both call it, so the rule cannot be implemented twice in slightly different ways.

The helper reads the hardware through the virtual `IpHardware` property, not through a field. `IpPpkFile` derives from this class and probably works with the same property. If a subclass overrides the getter, renumbering still reaches the device that subclass actually exposes. Reading through the property costs nothing and keeps overrides honoured.

Attaching a device needs a decision about which number wins, so the auto-property becomes a full property with a backing field. If the file has no ID yet (`m_FileID` is 0), it takes the device's `FileId`. Otherwise the device is renumbered to the file's ID. A null value is simply stored, since there is nothing to synchronise. This direction matches what `FileData` has always done: the file's ID is authoritative once it exists. A file that was never numbered should not stamp 0 over a device that already has a meaningful number.

The constructor that takes a device needs care. Its current behaviour must survive because `RubiconLink.ConfigurationFiles` wraps every `rc.IpDevices` entry with it, and those are live configuration objects. Today it attaches the hardware and then assigns `FileID`, defaulting to `IpHardware.FirstFileIndex` when the device's `FileId` is 0. With a syncing `FileID` setter, that second step would write 0x7001 into every unnumbered configuration device. Several devices would then share that number in the configuration itself, which nobody asked for.

So the constructor attaches the hardware first. The file has no ID at that point, so the new setter only adopts the device's number and writes nothing. The default is then stored straight into `m_FileID` without going through `FileID`. I keep the existing casts through `FILEIDS` and convert the result to `UInt16`, so the computed value is exactly what it is today.

Two examples for that constructor. A device with `FileId` 0 gives a file whose `FileID` is 0x7001, and the device still reports 0, the same as now. A device with `FileId` 0x7005 gives a file with 0x7005. The device keeps 0x7005, first adopted by the setter and then confirmed by the direct store. Nothing changes for either case.

For the read path, take a fresh file where `FileData` is applied first and `FileID` = 0x7005 afterwards. Today the `FileData` setter builds the hardware and writes 0 into its `FileId`. The later ID never reaches it, so the configuration reader copies 0. With the new lines, the `FileID` setter calls the helper and the device reports 0x7005. If the order is the other way round, both old and new code end with 0x7005 on both sides.

Attaching is the other visible difference. Say a file numbered 0x7003 gets a device whose `FileId` is 0x7009. Today the file says 0x7003 and the device says 0x7009. Now both say 0x7003. If the file were still unnumbered, it would become 0x7009 and the device would stay 0x7009.

`FileData` keeps its structure. It builds or reuses the hardware and then calls the helper instead of assigning `FileId` inline, which writes the same `m_FileID`. One small change follows from routing construction through the new setter. If `m_FileID` is 0 and `new IpHardware(value)` happens to produce a nonzero `FileId`, the file now adopts that number instead of zeroing the device. Since the old code always overwrote the device's ID, the bytes probably carry no ID, and the case probably never occurs. When it does, keeping the number is the consistent outcome.

Comments that become false must change. The header comment says `FileData` is what copies the ID back, and the setter's comment says a later ID is not passed on. Both now describe the synchronisation instead. I also add a line to the Russian class summary saying that the file number and the device's `FileId` are kept consistent. `FileHID`, `FileVersion`, `DefaultFileVersion`, `FileDataSize`, `FileType` and `Description` stay untouched, and nothing in the stored format changes. Only the in-memory file ID and the `FileId` of an attached device are affected.

A test should pin down several things. Wrapping a device with `FileId` 0 yields 0x7001 on the file and leaves 0 on the device. Wrapping one with 0x7005 yields 0x7005 on both sides. Assigning `FileData` and then `FileID` leaves the device with the new ID. Attaching a device to a numbered file renumbers the device, while attaching one to an unnumbered file makes the file adopt the device's ID. Assigning `FileID` while no hardware is attached must not throw, and the stored value must still reach the hardware once `FileData` creates it.

@@ -1,7 +1,10 @@
 /*
  * Wraps an IpHardware object as a data file with a per-device file ID. The ID comes from the
- * hardware's FileId, or from IpHardware.FirstFileIndex when that is zero. FileData copies the
- * stored ID back into the hardware so it survives a read. FileHID starts at 0x7000, and
+ * hardware's FileId, or from IpHardware.FirstFileIndex when that is zero; building the file
+ * never writes to the hardware it wraps. Afterwards the file ID and the hardware's FileId are
+ * kept in step: assigning FileID, assigning FileData or attaching another IpHardware copies
+ * the file ID into the hardware, and hardware attached to a file without an ID gives the file
+ * its own. FileHID starts at 0x7000, and
  * FileVersion falls back to DefaultFileVersion while the stored version is zero; subclasses
  * override that default.
  */
@@ -13,6 +16,7 @@
     /// <summary>
     /// Класс IPHardware содержит в себе информацию о неком виртуальном IP-устройстве.
     /// IPHardwareFile - файл, где хранится данная информация, а также информация о номере файла в таблице файлов.
+    /// Номер файла и FileId подключённого устройства поддерживаются согласованными.
     /// </summary>
     public class IpHardwareFile : AbstractFile
     {
@@ -23,14 +27,17 @@
         private UInt16 m_FileDataSize;
         protected UInt16 m_FileVersion;
         private UInt16 m_FileHID = 0x7000;
+        private IpHardware m_IpHardware;
         #endregion
 
         #region Constructors
         public IpHardwareFile(IpHardware hardware)
         {
+            // Attaching first leaves the device as it is, since the file has no ID yet. The default
+            // is then stored without going through FileID, so a device with FileId 0 keeps 0 while
+            // the file gets 0x7001; hardware with FileId 0x7005 keeps 0x7005 on both sides.
             IpHardware = hardware;
-            // Hardware with FileId 0 gets 0x7001; hardware with FileId 0x7005 keeps 0x7005.
-            FileID = hardware.FileId == 0 ? (FILEIDS)IpHardware.FirstFileIndex : (FILEIDS)hardware.FileId;
+            m_FileID = (UInt16)(hardware.FileId == 0 ? (FILEIDS)IpHardware.FirstFileIndex : (FILEIDS)hardware.FileId);
 
         }
 
@@ -47,7 +54,19 @@
             get { return 0; }
         }
 
-        public virtual IpHardware IpHardware { get; set; }
+        public virtual IpHardware IpHardware
+        {
+            get { return m_IpHardware; }
+            set
+            {
+                m_IpHardware = value;
+                if (value == null) return;
+                // A file without an ID takes the one the device already carries; otherwise the
+                // device is renumbered to the file it is stored in.
+                if (m_FileID == 0) m_FileID = (UInt16)value.FileId;
+                else value.FileId = m_FileID;
+            }
+        }
 
         #endregion
 
@@ -61,7 +80,13 @@
         public override FILEIDS FileID
         {
             get { return (FILEIDS)m_FileID; }
-            set { m_FileID = (UInt16)value; }
+            set
+            {
+                m_FileID = (UInt16)value;
+                // A renumbered file renumbers its device too, whatever order the header fields
+                // arrive in.
+                SyncHardwareFileId();
+            }
         }
 
         public override UInt16 FileHID
@@ -76,11 +101,10 @@
             set
             {
                 // Reuses an existing object by replacing its Data, otherwise builds a new one from
-                // the bytes. The ID is copied at this moment, so an ID assigned after FileData is
-                // not passed on.
+                // the bytes. The file ID is copied now, and FileID passes on any later one as well.
                 if (this.IpHardware == null) this.IpHardware = new IpHardware(value);
                 else this.IpHardware.Data = value;
-                IpHardware.FileId = m_FileID;
+                SyncHardwareFileId();
             }
         }
 
@@ -117,5 +141,16 @@
             get { return "Сетевое IP устройство"; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Копирует номер файла в подключённое устройство, если оно есть.
+        /// </summary>
+        private void SyncHardwareFileId()
+        {
+            IpHardware hardware = this.IpHardware;
+            if (hardware != null) hardware.FileId = m_FileID;
+        }
+        #endregion
     }
 }
